The tutorial's Arrow never takes part in the tutorial. When a "ShowTeach" event arrives, only the four mask pieces move. The Arrow stays wherever the scene left it, visible or not, and the code meant to place it moves the mask instead.

The Arrow should be out of sight from the start. On "ShowTeach" it should appear at the centre of the target rectangle, at the depth it was given in the scene, and follow each later event. Players need it to see what to press. Scenes with no Arrow assigned must keep working, and the mask must behave as before.

The class has a public Arrow next to the four mask pieces, and it has two private methods named for it, set_arrow and show_hide_arrow. Neither does what the tutorial needs. On "ShowTeach" the handler calls show_hide_mask(true) and set_square(Param) and stops there, and Start hides only the mask. So the Arrow sits wherever the scene put it, both before the tutorial and during it, regardless of the rectangle in the event.

Calling the two methods as they stand would not help. set_arrow reads SquareWidth, SquareHeight, SquareX and SquareY and then assigns positions to Up, Left, Down and Right. Its own summary admits that it repeats set_square and leaves the Arrow alone. A call after set_square would put the same pieces in the same places a second time, and the Arrow would still not move. The body has to change as well as the call.

show_hide_arrow has a different fault. With false it sets the Arrow's x to 100000, and with true it does nothing at all. Hiding therefore destroys half of the placement, and showing cannot undo it. The header comment states a better rule for this class: showing and hiding use z, placement uses x and y, so neither overwrites the other. The Arrow is the one piece that breaks that rule.

I want the Arrow to follow it. Hiding moves it to z -10000, the value the mask pieces already use, and keeps x and y. Showing changes only z again. Placing changes only x and y. With that split the handler can show and place in either order with the same result, which is what the comment there already promises for the mask, and a hide followed by a show brings back the last placement.

The alternative is to keep the x of 100000 and let set_arrow overwrite it. That works for the single path through "ShowTeach", since placing would also reveal. But then show_hide_arrow(true) stays an empty promise, and any placement of a hidden Arrow would make it visible as a side effect. I prefer one convention in the class over two that happen to cooperate in one order.

One detail differs from the mask. The mask pieces are shown at z 0, and an arrow meant to be drawn over them probably has a z of its own in the scene. Forcing it to 0 could put it level with the mask or behind it. So Start records the Arrow's local z before the first hide, in a private field ArrowZ, and showing restores that value. The recording has to come before show_hide_arrow(false), otherwise it would store -10000 and the Arrow could never come back.

For the position I take the centre of the rectangle. The event carries only a corner and a size, with nothing about a side or a direction, and the file does not say which way the Arrow's picture points. The centre is the one point that marks the target without guessing either. An offset for the artwork can be built into the Arrow object itself if the picture should sit beside the target. The centre is SquareX plus half of SquareWidth, and SquareY plus half of SquareHeight.

Take an Arrow at local (0, 0, -5) in the scene and an event with SquareX 50, SquareY 30, SquareWidth 200 and SquareHeight 100. Today the Arrow is at (0, 0, -5) after Start and still there after the event. With the new lines it is at (0, 0, -10000) after Start and at (150, 80, -5) after the event. That is halfway between the corners (50, 30) and (250, 130) that the old set_arrow body computes for the mask pieces.

A second event with SquareX -120, SquareY 40, SquareWidth 80 and SquareHeight 60 moves the Arrow to (-80, 70, -5). The depth does not drift, because ArrowZ is written only in Start and each show uses the same recorded value. Fractions survive too: the values are doubles, so an X of 10 with a width of 75 gives 47.5, and the cast to float happens only when the vector is built. A negative size still gives the midpoint between the two corners.

Hiding and showing directly also becomes meaningful. From (150, 80, -5), the present show_hide_arrow(false) gives (100000, 80, -5), and a following true leaves it at that. The new method gives (150, 80, -10000) and then (150, 80, -5) again. Nothing outside the class can depend on the old x, since the method is private and neither Start nor the "ShowTeach" branch uses it now.

The new calls bring one risk. Until now an unassigned Arrow has been harmless on these paths. If Start suddenly touched a missing Arrow, it would throw before the two second wait, and the "init" event would never go out, so a scene that works today would lose its whole tutorial. The Arrow therefore stays optional: Start checks it before reading its z, and both arrow methods return at once when there is none.

The mask's own results stay the same. The handler still calls show_hide_mask(true) and then set_square(Param) first, with the same argument, and the Arrow steps come after them. set_arrow reads the same four fields from the same event, so it asks nothing more of the sender, and no event name or field changes. The one visible difference before the tutorial is deliberate: an Arrow that a scene leaves in view is now hidden until "ShowTeach" arrives.

Several comments become false and have to move along. The header speaks only of the mask, the handler's comment describes only the mask's steps, and the summaries of set_arrow and show_hide_arrow describe exactly the behaviour I am replacing. I rewrite them to state the centre, the kept axes and the optional Arrow. What still has to be checked in the scene is that the Arrow shares the mask pieces' local space and camera, since the rectangle is applied as a local position and z -10000 has to be out of view.

A test should pin down four things. After Start the Arrow is at z -10000 with its x and y unchanged. After the example event it is at (150, 80) with its scene z, while Up and Left are at (50, 30) and Down and Right at (250, 130). A second event moves it again without changing that z. And with no Arrow assigned, Start still posts its "init" event and "ShowTeach" still places the mask.

@@ -1,9 +1,11 @@
 /*
- * Drives a tutorial mask made of four pieces, Up, Down, Left and Right, around a target rectangle.
- * Start registers for "on_event_out", hides the mask, waits two seconds and then posts an "init"
- * teachtask event to "main_on_event". When a MainScence "ShowTeach" event arrives, the mask is
- * shown and its pieces are moved to the rectangle's corners. Showing and hiding use the z axis
- * while placement uses x and y, so neither overwrites the other.
+ * Drives a tutorial mask made of four pieces, Up, Down, Left and Right, around a target rectangle,
+ * and an optional Arrow that marks the centre of that rectangle.
+ * Start registers for "on_event_out", hides the mask and the Arrow, waits two seconds and then
+ * posts an "init" teachtask event to "main_on_event". When a MainScence "ShowTeach" event arrives,
+ * the mask is shown and its pieces are moved to the rectangle's corners, and the Arrow is shown and
+ * moved to the centre. Showing and hiding use the z axis while placement uses x and y, so neither
+ * overwrites the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
     public  Transform Right;
     public  Transform Arrow;
 
+    // The local z the Arrow has in the scene. Start records it before the first hide, so that
+    // showing the Arrow can put it back at its own depth.
+    private float ArrowZ = 0;
+
 	public TeachTask (){		
 	}
 
@@ -30,6 +36,12 @@
 	public new IEnumerator Start () {	  
     NotificationCenter.DefaultCenter().AddObserver(this, "on_event_out"); 
     show_hide_mask(false);
+    // The Arrow is optional. Its z has to be read before it is hidden, because hiding
+    // overwrites it.
+    if(Arrow != null){
+      ArrowZ = Arrow.transform.localPosition.z;
+    }
+    show_hide_arrow(false);
     yield return new WaitForSeconds(2);
     DynamicObject ev = new DynamicObject();
     Reflect.setField(ev,"EventNode","UIMainScence");
@@ -53,10 +65,13 @@
         // EventParam is read before the event name is checked, but it is only used for ShowTeach.
         Param = (DynamicObject)Reflect.field(ev, "EventParam");
         if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(ev, "EventThingsName") , "ShowTeach")){
-          // The mask is brought to z 0 and then placed; these steps touch different axes, so their
-          // order does not change the result.
+          // The mask is brought to z 0 and the Arrow to its own z, and each is then placed.
+          // Showing and placing touch different axes, so their order does not change the
+          // result.
           show_hide_mask(true);
           set_square(Param);
+          show_hide_arrow(true);
+          set_arrow(Param);
         }
     }    
   }  
@@ -94,32 +109,34 @@
   }
 
   /// <summary>
-  /// Reads the same four fields and moves the same four mask pieces exactly as set_square does; the
-  /// Arrow is not touched.
+  /// Puts the Arrow at the centre of the rectangle, read from the same four fields as set_square.
+  /// For X 50, Y 30, width 200 and height 100 the Arrow sits at (150, 80). Its z is kept, so this
+  /// neither shows nor hides it, and the mask pieces are not touched. Without an Arrow it does
+  /// nothing.
   /// </summary>
   private void set_arrow(DynamicObject D){
     double SquareWidth;
     double SquareHeight;
     double SquareX;
     double SquareY;
-    double SquareXW;
-    double SquareYH;
+    double ArrowX;
+    double ArrowY;
+
+    if(Arrow == null){
+      return;
+    }
 
     SquareWidth = (double) Boo.Lang.Runtime.RuntimeServices.UnboxDouble(Reflect.field(D, "SquareWidth"));
     SquareHeight = (double) Boo.Lang.Runtime.RuntimeServices.UnboxDouble(Reflect.field(D, "SquareHeight"));
     SquareX = (double) Boo.Lang.Runtime.RuntimeServices.UnboxDouble(Reflect.field(D, "SquareX"));
     SquareY = (double) Boo.Lang.Runtime.RuntimeServices.UnboxDouble(Reflect.field(D, "SquareY"));
-    SquareXW = SquareX + SquareWidth;
-    SquareYH = SquareY + SquareHeight;
+    // Half the size away from the (SquareX, SquareY) corner is the midpoint between the two
+    // corners the mask pieces use.
+    ArrowX = SquareX + SquareWidth / 2;
+    ArrowY = SquareY + SquareHeight / 2;
 
-    Up.transform.localPosition = new Vector3((float) SquareX , Up.transform.localPosition.y , Up.transform.localPosition.z );
-    Up.transform.localPosition = new Vector3(Up.transform.localPosition.x , (float) SquareY , Up.transform.localPosition.z );
-    Left.transform.localPosition = new Vector3((float) SquareX , Left.transform.localPosition.y , Left.transform.localPosition.z );  
-    Left.transform.localPosition = new Vector3(Left.transform.localPosition.x , (float) SquareY , Left.transform.localPosition.z );
-    Down.transform.localPosition = new Vector3((float) SquareXW , Down.transform.localPosition.y , Down.transform.localPosition.z  );  
-    Down.transform.localPosition = new Vector3(Down.transform.localPosition.x , (float) SquareYH , Down.transform.localPosition.z  );
-    Right.transform.localPosition = new Vector3((float) SquareXW , Right.transform.localPosition.y , Right.transform.localPosition.z );
-    Right.transform.localPosition = new Vector3(Right.transform.localPosition.x , (float) SquareYH , Right.transform.localPosition.z );
+    Arrow.transform.localPosition = new Vector3((float) ArrowX , Arrow.transform.localPosition.y , Arrow.transform.localPosition.z );
+    Arrow.transform.localPosition = new Vector3(Arrow.transform.localPosition.x , (float) ArrowY , Arrow.transform.localPosition.z );
   }
 
   /// <summary>
@@ -143,11 +160,20 @@
   }
 
     /// <summary>
-    /// Only false has an effect, moving the Arrow's x to 100000; true leaves it where it is.
+    /// true puts the Arrow at the z it has in the scene; false moves it to z -10000, as
+    /// show_hide_mask does with the mask pieces. Both keep x and y, so a later show brings back the
+    /// last placement. Without an Arrow it does nothing.
     /// </summary>
     private void show_hide_arrow(bool V){      
-      if(V == false){
-        this.Arrow.transform.localPosition = new Vector3(100000 , this.Arrow.transform.localPosition.y , this.Arrow.transform.localPosition.z); 
+      if(Arrow == null){
+        return;
+      }
+      // The recorded z is used instead of the mask's 0, so the Arrow keeps its depth relative to
+      // the mask pieces.
+      if(V == true){
+        this.Arrow.transform.localPosition = new Vector3(this.Arrow.transform.localPosition.x , this.Arrow.transform.localPosition.y , ArrowZ );
+      }else{
+        this.Arrow.transform.localPosition = new Vector3(this.Arrow.transform.localPosition.x , this.Arrow.transform.localPosition.y , (float) -10000 );
       }
     }
 
